Closing a popup through ExitSelf always counts as pressing its first button. On a popup whose first button is the affirmative one, dismissing it is therefore taken as agreement. Let each popup choose in the Inspector which of its buttons ExitSelf stands for. Popups that choose nothing must keep reporting the first button. A choice that is not among the popup's buttons should log a warning and also count as the first.

ExitSelf passes a literal 0 to GoodPopupManager.instance.ButtonPressed, whatever the popup looks like. The manager walks popup.Buttons and registers each button with its position in that list, so 0 means the first button and nothing more neutral than that. The rate-us popup is set up with the texts "RATE NOW" and "LATER", probably in that order. If ExitSelf runs on such a window, the manager is told that button 0 was pressed, which is the affirmative answer and not the refusal a closing user most likely means.

The popup itself has to know which button stands for closing, because ExitSelf takes no argument and GoodPopupContinue already calls it that way. I keep that signature and add an Inspector field next to hideOnButtonPressed, which is already a per-popup choice. A plain integer would be the shortest option, but it goes stale silently when someone reorders the buttons, and it accepts positions that do not exist. A UIButton reference, exitSelfButton, survives reordering. Its number is looked up in Buttons when ExitSelf runs, and that is the same list the manager numbers from, so both sides agree.

Take a popup with two buttons where the second one is the refusal. Today ExitSelf sends 0. With exitSelfButton pointing at the second button, Buttons.IndexOf gives 1 and ExitSelf sends 1, exactly what a press on that button should stand for. If the field is left empty on the same popup, the lookup returns 0 before it touches Buttons, so every existing prefab, where the new reference starts out unassigned, reports what it reports now.

The awkward case is a reference to a button that is not in the list, for instance one dragged in from another popup, or one that was left out when the list was put together. IndexOf then gives -1, and I do not want to hand that to ButtonPressed, since the manager probably expects a valid position. Falling back to 0 keeps the popup closable in the way it is today, and a warning with the object's name tells whoever set up the prefab that the choice has no effect. Doing nothing at all would be worse, because the user could be stuck in front of an open window.

A test should pin down three things: an unassigned field reports 0, a reference to the second of two buttons reports 1, and a foreign button reports 0 with one warning. Swapping the two buttons and seeing the reported number follow the reference would cover the reason for not using an integer. I keep the lookup in a protected property so that derived popups can read it without exposing it to callers. What still has to be checked is whether any derived popup whose first button is affirmative needs the field filled in on its prefab; the code alone changes nothing there until someone assigns it.

@@ -34,6 +34,11 @@
     [SerializeField]
     protected bool hideOnButtonPressed = true;
 
+    // Button that ExitSelf stands for. Left empty, ExitSelf counts as the first button.
+    [SerializeField]
+    [Tooltip("Button that closing the popup counts as. Empty means the first button.")]
+    protected UIButton exitSelfButton;
+
     [SerializeField]
     public PlayerDataAdapter playerdata;
 
@@ -66,10 +71,29 @@
     public void OnEnable() {}
     public void OnDisable(){}
 
+    // Position of exitSelfButton in Buttons, the same numbering the popup manager uses.
+    // Falls back to 0 when no button is assigned or the assigned one is not in the list.
+    protected int ExitSelfButtonIndex
+    {
+        get
+        {
+            if (exitSelfButton == null) return 0;
+
+            int index = Buttons.IndexOf(exitSelfButton);
+            if (index < 0)
+            {
+                Debug.LogWarning("Exit button is not one of the buttons of popup " + name);
+                return 0;
+            }
+
+            return index;
+        }
+    }
+
     public void ExitSelf()
     {
-        // Reports button index 0 to the popup manager's ButtonPressed.
-        GoodPopupManager.instance.ButtonPressed(0);
+        // Reports the chosen exit button to the popup manager's ButtonPressed.
+        GoodPopupManager.instance.ButtonPressed(ExitSelfButtonIndex);
     }
 
     public List<UIButton> Buttons
